The only way to replace an ACProperty's value is to overwrite it in place, through a method reserved for internal use, which affects everyone holding that instance. Plugin code should have a supported way to get a property with the same key and another value while the original stays untouched.

Value has a private setter, so the only member that changes it on an existing property is InternalSetValue. That method assigns to the instance itself, and its own comment says the hash code stays the same while Equals results change. Everyone who shares the reference therefore sees the new value, and a set or list that holds the property stops finding it by its old content. The program already uses the method this way when it writes an encrypted or decrypted value back into a property. Code that wants another value and needs the original intact has to build a fresh property from the key by hand.

I add WithValue, which returns a new ACProperty with this Key and the given value. Making InternalSetValue return a copy would break its callers, since they ignore any result and rely on the instance being updated. Opening the setter would spread the in-place change further. InternalSetValue therefore stays exactly as it is, and the remarks on Value point plugin authors to the new method.

Take a property with key "Port" and value "80" that two lists share. Calling InternalSetValue("8080") today makes both lists show "8080". With WithValue("8080") the caller receives a separate property holding "Port" and "8080", and both lists still show "80". WithValue("80") also returns a new object. Handing back the same instance would save an allocation, but a later InternalSetValue on the result would then alter the original, which is the very effect I want to avoid. A null value is passed on as it is, just as InternalSetValue assigns it without a check.

Only a method is added, so the two data members, and with them the serialized form, are untouched. A test should pin down that the result has the same key and the requested value, that the original keeps its value, and that calling InternalSetValue on the result leaves the original alone even when both values were equal at first.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Property value
         /// </summary>
+        /// <remarks>
+        /// To get a property with the same key and another value, use <see cref="WithValue"/>.
+        /// </remarks>
         [DataMember]
         public string Value { get; private set; }
 
@@ -41,6 +44,19 @@
             // This is the only member that changes an ACProperty after construction. Key stays
             // fixed, so the hash code is unchanged, but Equals results change.
             Value = value;
+        }
+
+        /// <summary>
+        /// Gets a property with the same key as this instance and another value.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="value">Value of the returned property</param>
+        /// <returns>A new ACProperty, also when the value equals the current one</returns>
+        public ACProperty WithValue(string value)
+        {
+            // Always a new instance. Returning this one for an equal value would let a later
+            // InternalSetValue on the result change the original as well.
+            return new ACProperty(Key, value);
         }
 
         /// <summary>
